Reading a state machine node's layout from a telegram can leave the node half updated. Unmarshal overwrites the owner and the layout values one at a time as they come in, so if a read fails part way, the node keeps some new values next to old ones, for example a new text position with the previous text size. Such a node looks valid but matches no state that was ever sent. A failed Unmarshal should leave every property as it was before the call. The wire order, the result of a successful read and the exception that reaches the caller must stay the same.

Unmarshal currently assigns each property straight from the telegram. The first statement puts the result of GetId into OhOwner, the next puts an integer into ContSortOrder, and so on through to HasEmbeddedContent. Every one of those twenty statements does two jobs: it advances the telegram and it changes the node. That is harmless as long as all twenty succeed, and wrong as soon as one does not.

If any Get call throws, the statements before it have already taken effect and the ones after it never run. I have to check exactly when the telegram's Get methods throw, but a wrong kind of value or a telegram that ends too early are probably such cases. GetId also works through the SrvContext, so it probably has failure modes of its own. Nothing in the method catches an exception or puts the old values back.

Take a node with ContSortOrder 3, TextPosition (10,20) and TextSize (80,15), and a telegram that carries 7 for the sort order and (200,40) for the text position, but fails when the text size is read. Under the present lines the caller gets the exception and the node now holds ContSortOrder 7, TextPosition (200,40) and TextSize (80,15). The label has the new place and the old extent. With the new lines the same exception arrives, but the node still holds 3, (10,20) and (80,15), because nothing has been assigned yet.

The owner makes this worse than a cosmetic glitch. OhOwner is the first value read, so a failure anywhere later leaves the node attached to the new owner while part or all of its layout describes the old one. Position and Size come as a pair in the same way as the text pair does. A caller that catches the exception and carries on with the object has no means of telling which properties are fresh.

The guard at the top of the method already promises the behaviour I want for one kind of bad input: its comment says that an unusable argument leaves all properties unchanged. A telegram of the right type with unusable content deserves the same treatment. So I see this as finishing a rule the method already states, not as inventing a new one.

The fix is to separate the two jobs. Unmarshal first reads all twenty values into local variables, in exactly the sequence it uses now, and touches the node only after the last read has returned. The Get calls keep their order, their enum type arguments and their srvctx argument, so the telegram is consumed just as before. Only the moment at which the node changes moves to the end.

For the take-over itself I want a single list of assignments. The constructor already has one that sets every property from a parameter of the matching name, and Unmarshal would otherwise need a second copy of it. I therefore turn that body into a private method, SetAllValues, which both the constructor and Unmarshal call. A value added later then has one place where it is stored, and the compiler complains at both calls if the parameter list grows. The constructor still does plain assignment without validation, so a negative Opacity is kept as passed, as its comment says today.

The cost is a call with twenty positional arguments, several of them of the same type. TextPosition, TextSize, Position and Size are all Point, so a swapped pair would compile. I keep the local names identical to the parameter names and the order identical to the wire order, which makes a slip easy to see when the two are read together. The test for a full read has to use four different points so that it would catch one anyway.

I considered two other shapes. Saving the old values and restoring them in a catch block would also work, but it needs the same twenty locals plus a second list for the way back, and the node would still be in a mixed state while the reads run. Reading into a second node object and copying from it needs a copy list as well and creates an object only to throw it away. Reading into locals is the plainest of the three, and it needs no exception handling at all.

Not every half state goes away, and the comment on Unmarshal should say so. When a read fails, the telegram stays wherever the failing call leaves it. I do not rewind it, because nothing in these lines offers a way to do that, and a caller probably has to give up on that telegram anyway. The change also does not make the update safe against another thread reading the node during the assignments. It only guarantees that bad input cannot interrupt them.

For callers, the one visible difference is the state of the node after a failed read. GetBSDiaStateMachineNode in BSDiaStateMachineNodeImpl calls Unmarshal with the telegram and id.Context and then ResolveReferences on the same telegram. It probably fills a fresh object there, in which case a failure leaves that object at its type defaults and a success gives it the same values as today. The signatures of Unmarshal and of the public constructors do not change, and SetAllValues is private, so no caller has to be touched.

A successful read is the second example worth writing out. Start with an empty instance, so ContSortOrder is 0 and IsPositioned is false, and let the telegram deliver 7 and true along with the other values. Under the present lines ContSortOrder becomes 7 at the second read and IsPositioned becomes true some reads later. Under the new lines both stay at their defaults until HasEmbeddedContent has been read, and then both are set. After the method returns there is no difference between the two.

Some comments need to follow. The note on the parameterless constructor says that properties hold their type default until Unmarshal sets them; I sharpen it to say that this lasts until all values have been read. The header of the file and the summary of Unmarshal gain the guarantee itself, so that nobody later folds a read back into an assignment to save a few lines. The remark that the last read leaves the telegram just past the argument remains true, since that read is still the last access to the telegram.

A test should pin down three things. A complete telegram read into an empty node gives all twenty values, with four distinct points and different values for the booleans where possible. A telegram that fails in the middle, at the text size for instance, lets the exception through and leaves a filled node exactly as it was, including OhOwner. A telegram that fails only at HasEmbeddedContent does the same, which is the strictest case because nineteen reads have succeeded by then. An argument that is not a telegram should still leave the node alone without throwing.

@@ -3,7 +3,8 @@
  * the K_ARGTAG.BSDiaStateMachineNode tag, then the owner id and nineteen values, and Unmarshal
  * reads those values back in the same sequence. The field layout matches the other node classes
  * here, so only the tag value tells them apart on the wire. ResolveReferences is empty, so nothing
- * is left to patch after reading.
+ * is left to patch after reading. Unmarshal takes the values over only once all of them have
+ * been read, so a read that fails part way leaves the node as it was.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
@@ -69,8 +70,8 @@
         public bool HasEmbeddedContent { get; set; }
 
         /// <summary>
-        /// Needed to create an empty instance whose properties Unmarshal then sets; until then
-        /// every property holds its type default.
+        /// Needed to create an empty instance whose properties Unmarshal then sets together; until
+        /// all values have been read every property holds its type default.
         /// </summary>
         public ARG_BSDiaStateMachineNode() {
         }
@@ -78,6 +79,40 @@
         /// Constructor
         /// </summary>
         public ARG_BSDiaStateMachineNode(
+            ELContainerAble ohOwner,
+            int contSortOrder,
+            K_CONTASGN asgnKind,
+            string presColor,
+            string hashCode,
+            int opacity,
+            Point textPosition,
+            Point textSize,
+            bool isPositioned,
+            int presentationLevel,
+            K_HOR_ALIGN textHorizontalAlignment,
+            K_VER_ALIGN textVerticalAlignment,
+            Point position,
+            Point size,
+            K_ORIENTATION orientation,
+            bool isExpanded,
+            K_PRESSPEC_TEXT_POSITION textPositionSpecification,
+            K_PRESSPEC_NODE_HEIGHT nodeHeightSpecification,
+            K_PRESSPEC_ONFRAME_POSITION onFramePositionSpecification,
+            bool hasEmbeddedContent
+            ) {
+
+            SetAllValues(ohOwner, contSortOrder, asgnKind, presColor, hashCode, opacity,
+                textPosition, textSize, isPositioned, presentationLevel,
+                textHorizontalAlignment, textVerticalAlignment, position, size,
+                orientation, isExpanded, textPositionSpecification,
+                nodeHeightSpecification, onFramePositionSpecification, hasEmbeddedContent);
+        }
+
+        /// <summary>
+        /// Takes over all values in one go, for the constructor and for Unmarshal. Nothing in here
+        /// reads from a telegram, so bad input cannot stop it half way.
+        /// </summary>
+        private void SetAllValues(
             ELContainerAble ohOwner,
             int contSortOrder,
             K_CONTASGN asgnKind,
@@ -166,7 +201,8 @@
         }
 
         /// <summary>
-        /// Unmarshalling method
+        /// Unmarshalling method. Either all properties are set or, if a read throws, none of them.
+        /// The telegram is not rewound in that case; it stays where the failing read left it.
         /// </summary>
         public override void Unmarshal(Object obj, SrvContext srvctx) {
             // Same guard as in Marshal: an unusable argument leaves all properties unchanged.
@@ -175,29 +211,37 @@
                 return;
             // This first Get reads the owner id, not the tag Marshal writes first, so that tag
             // must have been consumed before this call.
-            OhOwner = srvMemTelegram.GetId<ELContainerAble>(srvctx);
-            ContSortOrder = srvMemTelegram.GetTInteger();
+            ELContainerAble ohOwner = srvMemTelegram.GetId<ELContainerAble>(srvctx);
+            int contSortOrder = srvMemTelegram.GetTInteger();
             // GetEnum takes the target enum type explicitly to match the untyped PutEnum calls in
             // Marshal.
-            AsgnKind = srvMemTelegram.GetEnum<K_CONTASGN>();
-            PresColor = srvMemTelegram.GetTString();
-            HashCode = srvMemTelegram.GetTString();
-            Opacity = srvMemTelegram.GetTInteger();
-            TextPosition = srvMemTelegram.GetTPoint();
-            TextSize = srvMemTelegram.GetTPoint();
-            IsPositioned = srvMemTelegram.GetTBoolean();
-            PresentationLevel = srvMemTelegram.GetTInteger();
-            TextHorizontalAlignment = srvMemTelegram.GetEnum<K_HOR_ALIGN>();
-            TextVerticalAlignment = srvMemTelegram.GetEnum<K_VER_ALIGN>();
-            Position = srvMemTelegram.GetTPoint();
-            Size = srvMemTelegram.GetTPoint();
-            Orientation = srvMemTelegram.GetEnum<K_ORIENTATION>();
-            IsExpanded = srvMemTelegram.GetTBoolean();
-            TextPositionSpecification = srvMemTelegram.GetEnum<K_PRESSPEC_TEXT_POSITION>();
-            NodeHeightSpecification = srvMemTelegram.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
-            OnFramePositionSpecification = srvMemTelegram.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
+            K_CONTASGN asgnKind = srvMemTelegram.GetEnum<K_CONTASGN>();
+            string presColor = srvMemTelegram.GetTString();
+            string hashCode = srvMemTelegram.GetTString();
+            int opacity = srvMemTelegram.GetTInteger();
+            Point textPosition = srvMemTelegram.GetTPoint();
+            Point textSize = srvMemTelegram.GetTPoint();
+            bool isPositioned = srvMemTelegram.GetTBoolean();
+            int presentationLevel = srvMemTelegram.GetTInteger();
+            K_HOR_ALIGN textHorizontalAlignment = srvMemTelegram.GetEnum<K_HOR_ALIGN>();
+            K_VER_ALIGN textVerticalAlignment = srvMemTelegram.GetEnum<K_VER_ALIGN>();
+            Point position = srvMemTelegram.GetTPoint();
+            Point size = srvMemTelegram.GetTPoint();
+            K_ORIENTATION orientation = srvMemTelegram.GetEnum<K_ORIENTATION>();
+            bool isExpanded = srvMemTelegram.GetTBoolean();
+            K_PRESSPEC_TEXT_POSITION textPositionSpecification = srvMemTelegram.GetEnum<K_PRESSPEC_TEXT_POSITION>();
+            K_PRESSPEC_NODE_HEIGHT nodeHeightSpecification = srvMemTelegram.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
+            K_PRESSPEC_ONFRAME_POSITION onFramePositionSpecification = srvMemTelegram.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
             // The last read leaves the telegram positioned just past this argument.
-            HasEmbeddedContent = srvMemTelegram.GetTBoolean();
+            bool hasEmbeddedContent = srvMemTelegram.GetTBoolean();
+
+            // Only now is the node changed. Assigning during the reads would leave old and new
+            // layout values mixed whenever one of the reads above throws.
+            SetAllValues(ohOwner, contSortOrder, asgnKind, presColor, hashCode, opacity,
+                textPosition, textSize, isPositioned, presentationLevel,
+                textHorizontalAlignment, textVerticalAlignment, position, size,
+                orientation, isExpanded, textPositionSpecification,
+                nodeHeightSpecification, onFramePositionSpecification, hasEmbeddedContent);
         }
 
         /// <summary>
